A payroll picture is stored with the date it was set, but replacing the image on an existing record leaves the old date in place unless the calling code remembers to change it as well. The record then claims the new photo dates from the old day, and clearing the photo leaves a date with nothing behind it. Please let calling code opt in to having the date follow the image: today when the image changes, empty when the image is removed. It must be off by default, so that code copying pictures between periods keeps full control of the date.

The entity holds an image and the day it was set as two separate columns, PICTURE_PICTURE and PICTURE_DATESET. In the PICTURE_PICTURE setter the work is to raise the changing event, write _PICTURE_PICTURE and raise PropertyChanged with the name "PICTURE_PICTURE". Nothing there touches the date. The two values describe one event, a photo being set, yet keeping them in step is left entirely to whoever assigns the image.

The result is easy to show. Take a record whose image was set on 4 May 2020 and assign different image bytes on 11 March 2024. Today _PICTURE_PICTURE holds the new bytes and PICTURE_DATESET still reads 4 May 2020. With the option on, the same assignment leaves PICTURE_DATESET at 11 March 2024, midnight. With the option off, it still reads 4 May 2020, exactly as now. Assigning null instead keeps the 2020 date today, and with the option on it leaves the date null.

The simplest idea is to stamp the date on every image change, but I do not want that as the default. Some code in the program makes a new PayRollPicture when a period is closed or transferred and copies PICTURE_PICTURE across from an older record. There the photo is not new, and the right date is probably the one on the old record. If such code assigns the date before the image, unconditional stamping would silently overwrite it. So the behaviour has to be asked for, and a bool that starts out false gives that without any caller having to change.

Another choice is a method taking both the image and a date. It would work, but it leaves the caller to supply the date, which is the step that gets forgotten now, and it does nothing for code or bindings that assign PICTURE_PICTURE directly. A switch on the entity, StampDateOnPictureChange, covers every assignment through the existing property. I keep the decision about which date to write in a small private method, so the setter gains only a condition and a call.

The column is declared with DbType "Date", so it has no time part to fill. DateTime.Today matches that: it gives midnight of the current local day, and the value in memory agrees with what the column can hold. DateTime.Now would carry a time that the database drops, so the entity and the stored row would differ until a reload. The date comes from the clock of the machine running the program, which seems acceptable for a day-level value.

Removal needs a little care, because null is not the only form it takes. The property type is System.Data.Linq.Binary, and a byte array converts to it implicitly. A null byte array becomes a Binary of length zero, not a null reference. Checking only for null would therefore stamp today's date on a record with no image bytes. I treat null and zero length alike and clear the date in both cases.

I assign the date through PICTURE_DATESET and not through its field. That setter raises the changing event, writes _PICTURE_DATESET and raises PropertyChanged under its own name, so a bound date control refreshes too. The call comes after the image notification. A listener that reads the date while handling "PICTURE_PICTURE" still sees the earlier date, and then gets "PICTURE_DATESET" if the date really changes. I prefer this to interleaving two changes inside one pair of events.

Column setters act only when the value differs, and Binary compares by content. Assigning identical bytes is therefore not a change and does not move the date, which fits the meaning of the option. A caller who wants some other date can still assign PICTURE_DATESET after the image, and that later value stands. Assigning it before the image does not work while the option is on, so the comment on the date should say so.

The option itself is not data. It gets no ColumnAttribute, so LINQ to SQL neither stores nor loads it, and every instance starts with it off. Its setter raises no events, since a change to it alters nothing in the row. Loading is safe as well: the columns name a Storage field, and LINQ to SQL fills that field directly without running the setter. Turning the option on does not rewrite the date of an image already present; only later changes count.

A test should first pin the default: with the option untouched, changing the image leaves a preset date alone and raises nothing for PICTURE_DATESET. With it on, new bytes should give today's date and raise both names in order, identical bytes should leave an old date alone, and both null and an empty array should clear it. One more case should assign a date after the image and find that date kept. The comparison with today should allow for a run that crosses midnight.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.PayRollPicture, a stored image with its key and set date, to a LINQ to SQL
  * entity linked to a PayRollPersonal through two references that share one _PERSONALID field.
  * Column setters act only when the value differs, raising PropertyChanging, writing the field and
- * then raising PropertyChanged. Assigning either reference removes this picture from the old
+ * then raising PropertyChanged. With StampDateOnPictureChange on, a changed picture also sets
+ * PICTURE_DATESET to today, or clears it when the picture is emptied.
+ * Assigning either reference removes this picture from the old
  * parent's PayRollPictures or PayRollPictures1 collection, adds it to the new parent's, and copies
  * the parent's PERSONALID into the key. Once a reference is loaded or assigned, PERSONALID can no
  * longer be set directly.
@@ -41,6 +43,8 @@
 		
 		private EntityRef<PayRollPersonal> _PayRollPersonal1;
 		
+		private bool _StampDateOnPictureChange;
+		
 		public PayRollPicture()
 		{
 			this._PayRollPersonal = default(EntityRef<PayRollPersonal>);
@@ -130,10 +134,19 @@
 					this.SendPropertyChanging();
 					this._PICTURE_PICTURE = value;
 					this.SendPropertyChanged("PICTURE_PICTURE");
-				}
-			}
-		}
-		
+					if (this._StampDateOnPictureChange)
+					{
+						this.StampPictureDate();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Day the picture was set. While StampDateOnPictureChange is on, a change of
+		/// PICTURE_PICTURE overwrites this value, so a date of the caller's own has to be
+		/// assigned after the picture.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PICTURE_DATESET", DbType="Date")]
 		public System.Nullable<System.DateTime> PICTURE_DATESET
 		{
@@ -149,6 +162,23 @@
 					this._PICTURE_DATESET = value;
 					this.SendPropertyChanged("PICTURE_DATESET");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, every later change of PICTURE_PICTURE also updates PICTURE_DATESET. Off by
+		/// default, so code that copies a picture keeps control of its date. This is not a column:
+		/// it is neither stored nor loaded, and setting it raises no events.
+		/// </summary>
+		public bool StampDateOnPictureChange
+		{
+			get
+			{
+				return this._StampDateOnPictureChange;
+			}
+			set
+			{
+				this._StampDateOnPictureChange = value;
 			}
 		}
 		
@@ -233,6 +263,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Brings PICTURE_DATESET in line with the current picture: today when there is one, null
+		/// when there is none.
+		/// </summary>
+		private void StampPictureDate()
+		{
+			// A null byte array converts to an empty Binary, so no bytes counts as no picture.
+			if (((this._PICTURE_PICTURE == null) 
+						|| (this._PICTURE_PICTURE.Length == 0)))
+			{
+				this.PICTURE_DATESET = default(Nullable<System.DateTime>);
+			}
+			else
+			{
+				this.PICTURE_DATESET = System.DateTime.Today;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
